A spin reply gives its score only as text, and the class simply tells callers to parse it before doing arithmetic. Each caller then has to pick its own parsing rules, and a default parse depends on the device's culture, so the same reply can yield different amounts on different phones. Let callers get the score as an exact amount, read the same way everywhere, and ask whether it reaches a given amount. A missing or unreadable score must be distinguishable from zero and must never count as reaching anything. The existing score text has to stay available exactly as it arrived.

The reply keeps its score in a private string, and getScore hands that string back untouched. The comment on the field says the text must be parsed before any arithmetic, so the class knows about the problem but leaves it to whoever reads the score. Nothing next to getScore says which number format to expect or what to do when the text is not a number.

The real hazard is culture. Take a score of "12.5". Today getScore returns "12.5", and a caller that runs a plain decimal.Parse on it gets 12.5 on an English device. On a German one the dot is a grouping separator, so the same call quietly gives 125. No exception points at the mistake. Since the reply owns the text, it is the natural place to settle the reading once, and I want it to give 12.5 on both devices.

I add parseScore, which reads the text with the invariant culture and returns a nullable decimal. Decimal suits an amount better than double because sums of values such as 0.1 stay exact. I choose NumberStyles.Float over NumberStyles.Number on purpose. Number accepts grouping commas, and under the invariant culture it would turn "1,5" into 15, which is the same silent error in another form. Float refuses the comma, so "1,5" gives null. It also accepts an exponent, so "1.0E7" becomes 10000000, which matters if the sender ever prints large values in that notation.

For text that cannot be read I considered returning 0 or throwing. Zero would make an absent score look like a genuine score of nothing, and a caller could not tell the two apart. Throwing would force a try block on every caller for a reply that may simply carry no score. Null says exactly what is known. TryParse already returns false for a null string, an empty string and a value beyond decimal's range, so those cases all arrive at the same null without separate guards.

The second question callers are likely to ask is whether the score reaches some threshold, so isScoreAtLeast takes an amount and answers that. It is inclusive: a score of "50" reaches 50 and does not reach 50.01. With no readable score it returns false even for an amount of 0 or below, because an unknown value should not pass a check. I keep the method neutral about what the score means to the game, since these lines only call it a score.

The stored data needs care. The class is registered with the coder manager under id 17016, so its shape probably matters when replies are decoded. For that reason I add no field and do not cache the parsed amount; parsing a short string on demand is cheap. I also avoid a get prefix on the new methods, in case the coder pairs members by accessor name, which still has to be checked. An overload of setScore taking a number would be tempting for symmetry, but it could make a lookup by name ambiguous, and nothing in the need calls for it.

Existing callers see no difference. getScore still returns the raw text, including any spacing or trailing zeros, and setScore keeps its signature. The comment on the field has to change, though, because telling readers to parse the text themselves would now steer them back into the culture trap. The class summary should also mention the numeric reading, so that someone skimming it finds the right method first.

A test should pin parseScore for "12.5" with the current culture set to German and to English, expecting 12.5 both times. It should also cover "-3", "0", "1.0E7", "1,5", an empty string and a score that was never set, checking that "0" gives 0 while the last three give null. For isScoreAtLeast, the exact boundary and the unreadable score compared with 0 are the cases most likely to be broken by a later simplification. One more check should confirm that getScore returns the original text after parseScore has run.

@@ -1,10 +1,12 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// Spin reply with jackpot, line, scatter, way, twist and bonus results, a score string, an unfull
 /// count, the day's history and the screen symbols. For ISpinResponseHistory it wraps the single
-/// history and the unfull count into one-element lists.
+/// history and the unfull count into one-element lists. The score is kept as the text that
+/// arrived; parseScore and isScoreAtLeast read it as an amount.
 /// </summary>
 public class SKOWCSpinResponse : ISpinResponseHistory
 {
@@ -19,7 +21,8 @@
 	private KOWCTwistResult twist;
 
 	/// <summary>
-	/// Score is text; parse it before doing arithmetic.
+	/// Score is text, kept exactly as it arrived. Use parseScore for arithmetic, so that the
+	/// device culture does not change the amount.
 	/// </summary>
 	private string score;
 
@@ -143,6 +146,35 @@
 		return score;
 	}
 
+	/// <summary>
+	/// Score as an exact amount, read with '.' as the decimal point on every device.
+	/// An exponent is accepted, a grouping separator is not: "1,5" gives null, not 15.
+	/// Null means that there is no readable score, which is not the same as a score of 0.
+	/// </summary>
+	public decimal? parseScore()
+	{
+		decimal amount;
+		if (!decimal.TryParse(score, NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+		{
+			return null;
+		}
+		return amount;
+	}
+
+	/// <summary>
+	/// True when the score is equal to or above the amount. A missing or unreadable score
+	/// reaches no amount, not even 0 or a negative one.
+	/// </summary>
+	public bool isScoreAtLeast(decimal amount)
+	{
+		decimal? parsed = parseScore();
+		if (!parsed.HasValue)
+		{
+			return false;
+		}
+		return parsed.Value >= amount;
+	}
+
 	public void setScore(string score)
 	{
 		this.score = score;
